DatasetSummaryCollection can be changed after it is loaded, and it already publishes a DatasetSummariesChangedHandler delegate type, yet the collection offers nothing to attach such a handler to. A view that shows the collection cannot learn that a summary was added or removed, or that the collection was cleared, without comparing contents itself.

Please let callers subscribe to a DatasetSummariesChanged event on the collection. It should fire once after each Add, Remove or Clear that really alters the contents, pass the collection, and stay silent when nothing changed. Return values and exceptions should stay as they are.

The region for delegates and events holds a single member, the public delegate DatasetSummariesChangedHandler, which takes a DatasetSummaryCollection. There is no event of that type beside it. The signature makes the intent fairly clear: somebody wants to be handed the collection once its summaries have changed. As it stands, the type can be named but the collection gives nobody a place to register a handler.

The need is real because the collection is mutable through its public surface. Add appends to the inner list, Clear empties it, and Remove hands back whatever the list's own Remove returns. None of the three tells anyone. Code that displays the contents has to be told separately by whoever made the change, or has to keep a copy and compare, and both approaches break quietly when a new call site forgets its part.

The smallest fitting answer is an event that uses the existing delegate. I considered the framework's collection-changed interface, which carries details about what was added or removed. That would leave the published delegate still without a purpose and would bring in index bookkeeping that nothing here asks for. EventHandler would have the same drawback of bypassing a type that is already public. Using the delegate as declared keeps its signature untouched, so any code that already refers to it still compiles.

I raise the event from one private method instead of repeating the check in three members. It copies the event into a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. That does not make the collection itself safe for concurrent use, and I do not claim that it does; the handlers simply run on the thread that made the change.

The main decision is when to fire. The event says the contents changed, so it should not fire for a call that changed nothing. Add always appends once it is past the null check, so it always fires. With a null item the ArgumentNullException is thrown before the list is touched, and no notification goes out. Remove already knows the answer from the list's boolean result, so I keep that result, fire only when it is true, and return it unchanged. Clear has no result to consult, so I note whether the count is above zero beforehand and still call the list's Clear in every case, which leaves the operation on the list exactly as it is today.

Take a collection holding summaries A and B with one subscriber. At present Remove(A) returns true, a second Remove(A) returns false, and nobody hears about either. With the change, the first call returns true and the subscriber is called once with a collection whose Count is 1; the second call returns false and the subscriber is not called. A following Clear then notifies once with a Count of 0, and another Clear straight afterwards notifies nobody.

Order matters as well. The notification comes after the list has been modified, so a handler that reads Count or enumerates the collection sees the new state. It also means that an exception thrown by a handler travels out of Add, Remove or Clear although the change has already taken place. I leave that alone, since swallowing exceptions here would hide faults in the subscriber, and it is how ordinary events behave. A handler that itself modifies the collection triggers a nested notification, which is correct because the contents did change again.

For existing callers nothing differs until they subscribe. The desktop agent's LoadDatasetSummaryCollection builds a new collection from the loaded list on every call, so a subscription belongs to that one instance, and a reload produces another object that has to be subscribed to afresh. Summaries supplied at construction are in place before anyone can hold a reference to the object, so there is nobody to notify about them. If collections are ever serialised together with their subscribers, the event's backing field deserves a look; whether that happens still has to be checked.

I document the delegate and the event, and add short comments to Add, Clear and Remove saying when each one notifies. The rule that an ineffective call stays silent is not something a caller could guess from the signatures, and it is the part most likely to be broken by a later change.

Tests should pin down the counts and not merely that a handler runs: one call for a successful Add, none when Add rejects null, one for a Remove that finds its item and none for a Remove that does not, one for Clear on a filled collection and none on an empty one. They should also assert that the argument is the same instance as the collection, that Count inside the handler already reflects the change, and that all three operations work with no subscriber attached.

@@ -26,7 +26,20 @@
 
 		#region Delegates and Events
 
+		/// <summary>
+		/// Handles a change to the contents of a <see cref="DatasetSummaryCollection"/>.
+		/// </summary>
+		/// <param name="datasetSummaries">The collection whose contents changed.</param>
 		public delegate void DatasetSummariesChangedHandler( DatasetSummaryCollection datasetSummaries );
+
+		/// <summary>
+		/// Raised after the contents of this <see cref="DatasetSummaryCollection"/> have changed.
+		/// </summary>
+		/// <remarks>
+		/// Calls that leave the contents as they were, such as removing an item that isn't in the
+		/// collection, don't raise this event.
+		/// </remarks>
+		public event DatasetSummariesChangedHandler DatasetSummariesChanged;
 
 		#endregion
 
@@ -100,10 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises <see cref="DatasetSummariesChanged"/>. Call this only after the contents have
+		/// actually changed.
+		/// </summary>
+		private void RaiseDatasetSummariesChanged()
+		{
+			DatasetSummariesChangedHandler handler = DatasetSummariesChanged;
+
+			if( handler != null )
+			{
+				handler( this );
+			}
+		}
+
 		#endregion
 
 		#region ICollection<DatasetSummary> Members
 
+		/// <summary>
+		/// Adds a <see cref="DatasetSummary"/> and raises <see cref="DatasetSummariesChanged"/>.
+		/// </summary>
+		/// <param name="item"><see cref="DatasetSummary"/> to add. Cannot be <c>null</c>.</param>
 		public void Add( DatasetSummary item )
 		{
 			if(item == null)
@@ -112,11 +143,23 @@
 			}
 
 			this.datasets.Add( item );
-		}
-
+			RaiseDatasetSummariesChanged();
+		}
+
+		/// <summary>
+		/// Removes every <see cref="DatasetSummary"/>. Raises <see cref="DatasetSummariesChanged"/>
+		/// unless the collection was already empty.
+		/// </summary>
 		public void Clear()
 		{
+			bool hadItems = this.datasets.Count > 0;
+
 			this.datasets.Clear();
+
+			if( hadItems )
+			{
+				RaiseDatasetSummariesChanged();
+			}
 		}
 
 		public bool Contains( DatasetSummary item )
@@ -145,9 +188,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a <see cref="DatasetSummary"/>. Raises <see cref="DatasetSummariesChanged"/> only
+		/// if the item was found.
+		/// </summary>
+		/// <returns><c>true</c> if the item was found and removed, otherwise <c>false</c>.</returns>
 		public bool Remove( DatasetSummary item )
 		{
-			return datasets.Remove( item );
+			bool removed = datasets.Remove( item );
+
+			if( removed )
+			{
+				RaiseDatasetSummariesChanged();
+			}
+
+			return removed;
 		}
 
 		#endregion
